The graph window tests leave several behaviours unpinned. Clicking the speed chart is only checked at its middle, never at its edges. Moving the position by code is never checked against the views' marks. The x2 playback speed is never taken across a lap's end. The sector combo's fallback for an out-of-range start sector is described in a comment but never asserted. Drawing is only checked for a single log, so a second log's lap that fails to draw would pass unnoticed. The tests should cover these cases so that regressions in the window are caught.

The tests exercise the graph window by reaching into its controls and calling its handlers directly. Each of them sets up a window with one or two logs, opens the graph and checks what the views show. Reading them in turn, I find a number of places where a behaviour is set up or described but never actually asserted. That is the gap I want to close, all within this one file.

The first test opens the graph and checks the sizes of the two trajectories and the track's drawing bounds. It never checks where the window starts. The playback test takes a first play at x1 for one second to land on sample 5 to 7, which only works if playback starts at sample 0 of lap 0. So I pin that down where the window is opened: `currentLap` is 0 and `PlayPoint` is 0 right after `openGraph`.

The speed chart test builds a `MouseEventArgs` at `picture.Width / 2` and checks that `chart.wPlayPoint` lands within ten samples of `selgpsTrajectory.Count / 2`. That tests the mapping from pixel to sample at one point only. An off-by-one or a wrong scale at either end would pass. I want the left edge and the right edge as well.

Copying the chart lookup and the click into a second test would duplicate four lines. Instead I move the click into a small private helper that takes the window and an x coordinate and returns `wPlayPoint`, plus a second helper that fetches the chart's picture box so a test can read its width. The existing test then clicks at `chartPicture(graph).Width / 2`. That is the same x it used before, so its range check is unchanged.

The new edge test clicks at x 0 and expects a sample between 0 and 10. It then clicks at `Width - 1` and expects a sample between `Count - 11` and `Count - 1`. These are the same ten-sample tolerances the middle check uses, now applied at the two ends. After each click the track's `markPoint` must match, and after the click at the right edge the lap label must still read "LAP:1", because a click at the end of the lap must not roll over into the next one.

The speed chart test calls `noticePosition2graph(40, true)` and then only looks at `isDrawTrajectory`. The position itself is never checked. The sector test and the playback test both rely on `noticePosition2graph(Count - 6)` to place the playback near a lap's end, so it matters that the call really moves the position. I add a test that calls it with 40 and expects `PlayPoint`, the track's `markPoint` and the g-sensor's `markPoint` all to be 40. This uses the one-argument form the other tests already use, so it does not depend on the drawing flag.

The sector test sets `window.prjData.startSector = 2` under a comment saying that a start sector past the graph's list falls back to its first entry. Nothing asserts that. The test goes straight on to `sectors.SelectedIndex = 1`, so a fallback that picked a wrong entry, or left nothing selected, would go unnoticed. Right after fetching `comboBox1` I assert that `SelectedIndex` is 0, before the test changes it. The comment stays true and now has a check behind it.

The playback test shows x1 crossing a lap's end. It starts six samples before the end, plays 800 ms and is still on lap 0, then plays 800 ms more and is on lap 1, and it checks `startGpsData` against the next lap's start index. The x2 button, `radioButton3`, is only checked by how far it moves inside a lap.

The comment in the playback test gives the threshold: past the end after 1.4 s at x1. At twice the rate that is 0.7 s. So a new test starts at `Count - 6` and plays at x2 for 400 ms, expecting lap 0. It then plays 400 ms more, expecting lap 1. With 10 samples a second, the first leg covers about 4 samples and the second brings the total to about 8. That matches the x1 legs, which are 4 and then 8 samples at 5 a second. The timing margins are therefore the same as the x1 case already accepts.

Two checks close the x2 test. It asserts the same `startGpsData` value as the x1 test, read from `lapDataList[1]` at index 9. It also asserts that the lap label reads "LAP:2".

That label check also exposes a gap in the x1 test. The click test shows that lap 0 is labelled "LAP:1", but no test checks that the label follows a lap change. I add the "LAP:2" assertion to the x1 test after `currentLap` becomes 1. The existing checks there stay as they are.

The drawing test uses a window built with `splitWindow(folder, false)`. It draws the g-sensor and the track at sample 30 and counts pixels: red must be present and green absent. The comment says the missing lap 2 would be green. That is the negative half only. Nothing shows that green appears when there is a second log, so a second trajectory that never draws would pass every test here.

I add the positive case. The window comes from `splitWindow(folder)`, the same call the first test uses, and that test already asserts `selgpsTrajectory2` is not empty. The new test then expects both red and green pixels on both views. To keep the two drawing tests identical in what they draw, I move the `darwLine(30, 30, true)` and `drawGpsMapData(30, 30)` calls into a helper that takes the window and the point. The existing test calls it with 30, so it draws exactly what it drew before.

I considered asserting the second log's `markPoint2` during ordinary playback of two logs. Without a sector chosen, though, I have no stated rule here for how the two positions line up, so any number I wrote would be a guess. The sector test already covers the aligned case. I also leave the `graph.Close(); window.Close();` endings as they are, in the same style as every existing test. No existing assertion is loosened or removed; the only changes to existing tests are the two helper extractions, which keep the same coordinates and arguments, and the added checks.

@@ -20,6 +20,9 @@
             string[] lap = (string[])window.prjData.lapDataList[0];
             Assert.Equal(int.Parse(lap[10]) - int.Parse(lap[9]) + 1, graph.selgpsTrajectory.Count);
             Assert.NotEmpty(graph.selgpsTrajectory2);
+            // Playback starts from the first sample of the first lap.
+            Assert.Equal(0, graph.currentLap);
+            Assert.Equal(0, graph.PlayPoint);
             GPSGraphTrackCtrl track = Reach.field<GPSGraphTrackCtrl>(graph, "gpsGraphTrackCtrl1");
             Assert.True(track.drawMaxX > track.drawMinX);
             graph.Close();
@@ -31,12 +34,8 @@
         {
             MainWindow window = TrackMaker.splitWindow(TrackMaker.newFolder());
             GPSGraphWindow graph = window.openGraph();
-            GPSGraphSpeedChartCtrl2 chart = Reach.field<GPSGraphSpeedChartCtrl2>(graph, "gpsGraphSpeedChartCtrl21");
-            PictureBox picture = Reach.field<PictureBox>(chart, "pictureBox1");
-
-            Reach.call(chart, "pictureBox1_MouseClick", picture, new MouseEventArgs(MouseButtons.Left, 1, picture.Width / 2, picture.Height / 2, 0));
-
-            int point = chart.wPlayPoint;
+
+            int point = clickChart(graph, chartPicture(graph).Width / 2);
             Assert.InRange(point, graph.selgpsTrajectory.Count / 2 - 10, graph.selgpsTrajectory.Count / 2 + 10);
             Assert.Equal(point, Reach.field<GPSGraphTrackCtrl>(graph, "gpsGraphTrackCtrl1").markPoint);
             Assert.Equal(point, Reach.field<GPSGraphGSensorCtrl>(graph, "gpsGraphGSensorCtrl1").markPoint);
@@ -49,6 +48,60 @@
             Assert.True(Reach.field<GPSGraphGSensorCtrl>(graph, "gpsGraphGSensorCtrl1").isDrawTrajectory);
             graph.Close();
             window.Close();
+        }
+
+        [Fact]
+        public void speedChartClick_atItsEdgesPicksTheLapsFirstAndLastSamples()
+        {
+            MainWindow window = TrackMaker.splitWindow(TrackMaker.newFolder());
+            GPSGraphWindow graph = window.openGraph();
+            int last = graph.selgpsTrajectory.Count - 1;
+
+            int first = clickChart(graph, 0);
+            Assert.InRange(first, 0, 10);
+            Assert.Equal(first, Reach.field<GPSGraphTrackCtrl>(graph, "gpsGraphTrackCtrl1").markPoint);
+
+            int end = clickChart(graph, chartPicture(graph).Width - 1);
+            Assert.InRange(end, last - 10, last);
+            Assert.Equal(end, Reach.field<GPSGraphTrackCtrl>(graph, "gpsGraphTrackCtrl1").markPoint);
+            // A click at the lap's end stays on that lap.
+            Assert.Equal("LAP:1", Reach.field<Label>(graph, "label5").Text);
+            graph.Close();
+            window.Close();
+        }
+
+        [Fact]
+        public void noticePosition_movesThePlayPointAndTheTrackAndGSensorMarks()
+        {
+            MainWindow window = TrackMaker.splitWindow(TrackMaker.newFolder());
+            GPSGraphWindow graph = window.openGraph();
+
+            graph.noticePosition2graph(40);
+
+            Assert.Equal(40, graph.PlayPoint);
+            Assert.Equal(40, Reach.field<GPSGraphTrackCtrl>(graph, "gpsGraphTrackCtrl1").markPoint);
+            Assert.Equal(40, Reach.field<GPSGraphGSensorCtrl>(graph, "gpsGraphGSensorCtrl1").markPoint);
+            graph.Close();
+            window.Close();
+        }
+
+        /// <summary>
+        /// The picture the speed chart is drawn on.
+        /// </summary>
+        private static PictureBox chartPicture(GPSGraphWindow graph)
+        {
+            return Reach.field<PictureBox>(Reach.field<GPSGraphSpeedChartCtrl2>(graph, "gpsGraphSpeedChartCtrl21"), "pictureBox1");
+        }
+
+        /// <summary>
+        /// Clicks the speed chart at the given x, halfway up; the sample the chart then plays.
+        /// </summary>
+        private static int clickChart(GPSGraphWindow graph, int x)
+        {
+            GPSGraphSpeedChartCtrl2 chart = Reach.field<GPSGraphSpeedChartCtrl2>(graph, "gpsGraphSpeedChartCtrl21");
+            PictureBox picture = Reach.field<PictureBox>(chart, "pictureBox1");
+            Reach.call(chart, "pictureBox1_MouseClick", picture, new MouseEventArgs(MouseButtons.Left, 1, x, picture.Height / 2, 0));
+            return chart.wPlayPoint;
         }
 
         [Fact]
@@ -67,6 +120,7 @@
             window.prjData.startSector = 2;
             GPSGraphWindow graph = window.openGraph();
             ComboBox sectors = Reach.field<ComboBox>(graph, "comboBox1");
+            Assert.Equal(0, sectors.SelectedIndex);
 
             sectors.SelectedIndex = 1;
 
@@ -123,7 +177,26 @@
             Assert.Equal(0, graph.currentLap);
             play(graph, "radioButton2", 800);
             Assert.Equal(1, graph.currentLap);
+            Assert.Equal("LAP:2", Reach.field<Label>(graph, "label5").Text);
             // The shown distance is counted from the new lap's first sample.
+            Assert.Equal(int.Parse(((string[])window.prjData.lapDataList[1])[9]), Reach.field<int>(graph, "startGpsData"));
+            graph.Close();
+            window.Close();
+        }
+
+        [Fact]
+        public void playback_atDoubleSpeedReachesTheNextLapInHalfTheTime()
+        {
+            MainWindow window = TrackMaker.splitWindow(TrackMaker.newFolder(), false);
+            GPSGraphWindow graph = window.openGraph();
+
+            // The 1.4 s that six samples before the lap's end take at x1 are 0.7 s at x2.
+            graph.noticePosition2graph(graph.selgpsTrajectory.Count - 6);
+            play(graph, "radioButton3", 400);
+            Assert.Equal(0, graph.currentLap);
+            play(graph, "radioButton3", 400);
+            Assert.Equal(1, graph.currentLap);
+            Assert.Equal("LAP:2", Reach.field<Label>(graph, "label5").Text);
             Assert.Equal(int.Parse(((string[])window.prjData.lapDataList[1])[9]), Reach.field<int>(graph, "startGpsData"));
             graph.Close();
             window.Close();
@@ -157,8 +230,7 @@
             GPSGraphGSensorCtrl sensor = Reach.field<GPSGraphGSensorCtrl>(graph, "gpsGraphGSensorCtrl1");
             GPSGraphTrackCtrl track = Reach.field<GPSGraphTrackCtrl>(graph, "gpsGraphTrackCtrl1");
 
-            sensor.darwLine(30, 30, true);
-            track.drawGpsMapData(30, 30);
+            drawAt(graph, 30);
 
             // Lap 1 is red, the missing lap 2 would be green.
             Assert.NotEqual(0, countPixels(sensor, Color.Red));
@@ -168,5 +240,33 @@
             graph.Close();
             window.Close();
         }
+
+        [Fact]
+        public void gSensorAndTrack_drawTheLapsOfBothLogs()
+        {
+            MainWindow window = TrackMaker.splitWindow(TrackMaker.newFolder());
+            GPSGraphWindow graph = window.openGraph();
+            GPSGraphGSensorCtrl sensor = Reach.field<GPSGraphGSensorCtrl>(graph, "gpsGraphGSensorCtrl1");
+            GPSGraphTrackCtrl track = Reach.field<GPSGraphTrackCtrl>(graph, "gpsGraphTrackCtrl1");
+
+            drawAt(graph, 30);
+
+            // Lap 1 is red, lap 2 of the second log green.
+            Assert.NotEqual(0, countPixels(sensor, Color.Red));
+            Assert.NotEqual(0, countPixels(sensor, Color.Green));
+            Assert.NotEqual(0, countPixels(track, Color.Red));
+            Assert.NotEqual(0, countPixels(track, Color.Green));
+            graph.Close();
+            window.Close();
+        }
+
+        /// <summary>
+        /// Draws the g-sensor and the track views up to the sample.
+        /// </summary>
+        private static void drawAt(GPSGraphWindow graph, int point)
+        {
+            Reach.field<GPSGraphGSensorCtrl>(graph, "gpsGraphGSensorCtrl1").darwLine(point, point, true);
+            Reach.field<GPSGraphTrackCtrl>(graph, "gpsGraphTrackCtrl1").drawGpsMapData(point, point);
+        }
     }
 }
